When print data contains an escape sequence this printer code does not know, such as UnifiedPOS strike-through (ESC|stC), only the bar is consumed. The letters of the sequence then come out on the paper as text. The same happens to a character size other than 1 to 4 and to a sequence whose number is too large. Applications written for other printers therefore print stray codes like "stC" on receipts. I want an opt-in mode that drops such sequences whole, and a way for the caller to learn how many were dropped from the last data. The default behaviour must stay as it is.

CheckESC works out a sequence from the character just after "ESC|". It reads an optional number, then tests the rest against a long chain of StartsWith checks. When none of them matches, iNextOffset keeps its starting value of 1 plus the digits that were read. Analyze then skips only the bar and the number, and the letters of the sequence are printed as ordinary text. The summary comment on CheckESC says so outright: an unknown sequence takes only the bar and the rest is printed as text.

Take "Total\u001B|stC 5.00". strRest is "stC 5.00". It does not start with "sL", "sP" or "sC", nor with anything else in the chain, so aiNextOffset[0] comes back as 1. The receipt reads "TotalstC 5.00".

Two other paths end the same way. A known sequence can arrive with a number too large for an int, so bNumberCheck is false. The number is consumed, but the letters (for example "lF" after an eleven-digit count) print. The "C" branch has its own case: a number outside 1 to 4 sets iNextOffset back to 1, so "ESC|5C" prints "5C".

Printing the text is a deliberate choice, and some callers may depend on it. It also makes a broken sequence easy to see while debugging. So I keep it as the default and add an option that drops such sequences instead.

The hard part is deciding how far an unknown sequence reaches. The class has no table of foreign sequences, but UnifiedPOS sequences all have the same shape. There is an optional number, then for the cancel forms a "!", then a few lower case letters, and finally one upper case letter: "bC", "rvC", "!rvC", "fP", "N", "stC" and so on. I add a helper, GetUnknownSequenceLength, that measures strRest against that shape: an optional "!", at most three ASCII lower case letters, and one ASCII upper case letter. It returns 0 when strRest does not start that way. I cap the lower case run at three, one more than the longest known form, so a stray "ESC|" before a normal word cannot swallow much. "ESC|abcdE" returns 0 because the fourth character is lower case. I compare with character ranges rather than Char.IsLower, so letters outside ASCII are never read as part of a sequence.

One edge is "ESC|" directly before a capitalised word. With the option on, "ESC|Hello" loses the "H". I accept that: text after ESC| is by definition a sequence to the printer. The option is off by default, and the caller turns it on knowing that.

A small DropSequence method wraps the helper. It returns the length and increments m_iDroppedSequenceCount when that length is not 0. The three places that drop a sequence then share one line, iNextOffset += DropSequence(strRest). The first is a new final else after the "R" branch, guarded by m_bDropUnknownSequence. The second is inside the existing !bNumberCheck branch. The third is a new else-if in the "C" branch, placed before the else that resets iNextOffset to 1. In the "C" case strRest starts with "C", so the helper returns 1 and the digits and the letter are consumed together. If strRest matches nothing, DropSequence returns 0 and nothing is counted. The behaviour is then exactly today's.

I considered adding a branch to the chain for each sequence I know the class cannot print, such as strike-through. That only fixes the sequences I think of today, and it does nothing for vendor or future forms. The shape-based rule covers them all.

I also considered throwing from ValidateData for unknown sequences. That would change which data validates today, and the task asks for the default behaviour to stay as it is. ValidateData runs the same Analyze on the same instance, so it honours the option and simply does not throw. Dropping is decided per instance, like the other Set methods on this class do. The service that sets the command creator and bitmap instance can set the option from its own configuration.

I leave the "R" branch alone even when its count is out of range or has more than nine digits. Its data run has no clear end, and dropping only "#R" would still print the attributes, so a partial fix would be misleading. The cancel sequences ("!bC" and the others) and the sequences that take no number are matched before the !bNumberCheck branch. Those paths are untouched, so the option does not change anything the class already prints.

The count is reset in Analyze next to m_bESCCommandIncluded, so GetDroppedSequenceCount reports on the last data passed to CreatePrintCommand or ValidateData. It stays 0 while the option is off, because DropSequence is only reached under m_bDropUnknownSequence. I also rewrite the CheckESC summary, which would otherwise be false with the option on, and the comment in the !bNumberCheck branch.

Now the two examples with the option on. For "Total\u001B|stC 5.00", GetUnknownSequenceLength("stC 5.00") reads "s" and "t", then the upper case "C", and returns 3. iNextOffset becomes 4, Analyze adds 4 to ii, so ii lands on the "C" and the loop moves on to the space. The receipt reads "Total 5.00" and the count is 1. For "\u001B|5C", the digit makes iNextOffset 2, the else-if adds 1, and aiNextOffset[0] is 3. Nothing of the sequence is printed, where today "5C" is.

Subclasses need a quick look. The 2D barcode class overrides CreateBarCodeCommand and the Unicode one overrides CreateBuffer and AppendActualStringData. Neither overrides CheckESC, so both probably inherit the option without change. That still has to be checked if any other subclass replaces CheckESC.

A test should pin down several things. With the option off, "ESC|stC", "ESC|5C" and an eleven-digit "lF" must give the same bytes as now. With it on, each must leave no letters in the output and the count must rise by one each. "ESC|abcdE" and "ESC|" followed by digits at the end of the data must drop nothing and count nothing. Known sequences such as "ESC|!bC" and "ESC|2C" must be unaffected either way. Calling ValidateData must reset the count from an earlier call.

@@ -53,6 +53,10 @@
 		protected int m_iLogoType = 0;
 		protected int m_iCharPrinted = 0;
 		protected int m_iLineFeed = 0;
+		/// <summary>Sequences the class cannot print are dropped instead of printed as text.</summary>
+		protected bool m_bDropUnknownSequence = false;
+		/// <summary>Sequences dropped from the last data.</summary>
+		protected int m_iDroppedSequenceCount = 0;
 
 		public virtual void SetImageInstance(BaseSetBitmap objSetBitmapImage)
 		{
@@ -76,6 +80,21 @@
 		public virtual void SetCommandCreator(BaseCommandCreator objCommandCreator)
 		{
 			m_objCommandCreator = objCommandCreator;
+		}
+
+		/// <summary>
+		/// When true, an escape sequence the class cannot print (one it does not know, one whose
+		/// number is too large, or a character size other than 1 to 4) is dropped whole; when false
+		/// (the default) its letters are printed as text.
+		/// </summary>
+		public virtual void SetDropUnknownSequence(bool bDrop)
+		{
+			m_bDropUnknownSequence = bDrop;
+		}
+
+		public virtual bool GetDropUnknownSequence()
+		{
+			return m_bDropUnknownSequence;
 		}
 
 		public virtual BasePrinterSetting GetPrintSetting()
@@ -98,6 +117,12 @@
 		public virtual bool GetESCCommandIncluded()
 		{
 			return m_bESCCommandIncluded;
+		}
+
+		/// <summary>Number of sequences dropped from the last data (0 unless they are dropped).</summary>
+		public virtual int GetDroppedSequenceCount()
+		{
+			return m_iDroppedSequenceCount;
 		}
 
 		public virtual byte[] CreatePrintCommand(string strData, PrinterCommonProperties objPrinterProperties, BasePrinterSetting objPrinterSetting)
@@ -163,6 +188,7 @@
 			m_iCharPrinted = 0;
 			m_iLineFeed = 0;
 			m_bESCCommandIncluded = false;
+			m_iDroppedSequenceCount = 0;
 			ResetCharacterAttributes();
 
 			string strLocal = strData;
@@ -277,7 +303,9 @@
 		/// <summary>
 		/// Analyses the escape sequence that starts at iOffset (just after "ESC|"); aiNextOffset[0]
 		/// gets the characters it takes counted from the bar. An unknown sequence takes only the
-		/// bar, and the rest is printed as text.
+		/// bar and its number, and the rest is printed as text, unless m_bDropUnknownSequence is
+		/// set: then the letters of a sequence that cannot be printed are taken as well (see
+		/// GetUnknownSequenceLength).
 		/// </summary>
 		protected virtual byte[] CheckESC(string strData, int iOffset, int[] aiNextOffset, bool bThrowException)
 		{
@@ -399,7 +427,12 @@
 			}
 			else if (!bNumberCheck)
 			{
-				// The sequences below take a number, and this one is too large.
+				// The sequences below take a number, and this one is too large. Its letters are
+				// printed as text unless such sequences are dropped.
+				if (m_bDropUnknownSequence)
+				{
+					iNextOffset += DropSequence(strRest);
+				}
 			}
 			else if (strRest.StartsWith("P") || strRest.StartsWith("fP") || strRest.StartsWith("sP"))
 			{
@@ -482,6 +515,11 @@
 				{
 					iNextOffset += 1;
 					objCommand.Append(CreateFontSizeCommand(iHeight, iWidth, bThrowException));
+				}
+				else if (m_bDropUnknownSequence)
+				{
+					// A size other than 1 to 4 cannot be printed; the sequence is dropped.
+					iNextOffset += DropSequence(strRest);
 				}
 				else
 				{
@@ -506,9 +544,50 @@
 					iNextOffset += strAttribute.Length;
 				}
 			}
+			else if (m_bDropUnknownSequence)
+			{
+				// A sequence this class does not know is dropped with its number.
+				iNextOffset += DropSequence(strRest);
+			}
 
 			aiNextOffset[0] = iNextOffset;
 			return objCommand.GetBytes();
+		}
+
+		/// <summary>Characters to drop for a sequence that cannot be printed; counts it when there are any.</summary>
+		protected virtual int DropSequence(string strRest)
+		{
+			int iLength = GetUnknownSequenceLength(strRest);
+			if (iLength > 0)
+			{
+				m_iDroppedSequenceCount++;
+			}
+			return iLength;
+		}
+
+		/// <summary>
+		/// Characters of a sequence from the start of strRest (after its number), made as the
+		/// UnifiedPOS sequences are: an optional "!", up to three lower case letters and one upper
+		/// case letter. 0 when strRest does not start so.
+		/// </summary>
+		protected virtual int GetUnknownSequenceLength(string strRest)
+		{
+			int iIndex = 0;
+			if (iIndex < strRest.Length && strRest[iIndex] == '!')
+			{
+				iIndex++;
+			}
+			int iLowerStart = iIndex;
+			while (iIndex < strRest.Length && iIndex - iLowerStart < 3
+				&& strRest[iIndex] >= 'a' && strRest[iIndex] <= 'z')
+			{
+				iIndex++;
+			}
+			if (iIndex < strRest.Length && strRest[iIndex] >= 'A' && strRest[iIndex] <= 'Z')
+			{
+				return iIndex + 1;
+			}
+			return 0;
 		}
 
 		/// <summary>The embedded characters as bytes of the property's character set.</summary>
